A keyboard recorded by the hardware scan takes its name from the WMI Name property and nothing else. When Win32_Keyboard reports no Name, or only whitespace, the hardware record is saved without a usable name, even though Description and DeviceID were read in the same query. Such records show up blank in any list of scanned hardware. The parent record should fall back to the other values already read, and in the last resort to the generic keyboard caption, so that it always has a name.

GetDataItem builds one HardwareComputer per Win32_Keyboard result and sets its Name straight from WmiParameters["Name"].Value. Nothing checks that value. If the provider leaves Name out or returns an empty string, the parent gets null or "" as its name. Description and DeviceID are declared in the constructor and copied into the Keyboard detail record, so the information needed to identify the device is on hand. It just never reaches the parent's Name.

The fix belongs entirely in this class, because only this class knows which of its declared properties can stand in for a name. I want an ordered fallback: Name first, then Description, then DeviceID, and finally the class's own Caption, which the constructor sets to "Keyboard". That way a record always carries some label, and the most descriptive value available wins.

One option would be to declare another WMI property, such as the device's caption, as an extra source. I prefer not to. Adding an entry to WmiParameters changes what the query reads, and it probably changes what GetSummary produces, since the summary most likely walks those parameters. Reusing the values that are already read leaves the query and the summary as they are. Using the class Caption as the last fallback costs no extra query and gives a stable, generic label.

I will write the lookup as a small private helper. It takes the keys in order and returns the first value that is a string with more than whitespace in it, or null if none qualifies. The call site then reads FirstNonBlankValue("Name", "Description", "DeviceID") ?? Caption. The helper uses TryGetValue, so a key missing from the dictionary is skipped instead of throwing. It converts with as string, so a value that is not a string is treated as absent. The helper does not trim. A Name that already has text comes through exactly as before, so existing records keep their names.

Some edge cases. A Name that is whitespace only now counts as missing and falls through to Description. Today that whitespace would be stored as the name. If Description is also blank and DeviceID has text, the DeviceID becomes the name. That is not pretty, but it is unique and better than nothing. If all three are blank, the name is "Keyboard". The detail record is unchanged: Description, DeviceID and the rest are still copied from their own keys, and Name is still not copied into it. Manufacturer stays the empty string. The file header comment needs a sentence about the fallback, because it currently says values are copied by key and nothing more. The constructor comment should mention that Description and DeviceID now have a second role.

Three examples. If Name is "Enhanced (101- or 102-key)", both the old and the new code give the parent that exact name. If Name is null and Description is "USB Input Device", the old code gives a parent named null, and the new code names it "USB Input Device". If Name, Description and DeviceID are all empty strings, the old name is "" and the new name is "Keyboard".

A test should set Values on a Keyboard's parameters directly and call GetDataItem. It needs to cover a present Name, which must be kept verbatim. It needs a null Name with a Description, and a whitespace Name with a blank Description and a set DeviceID. It also needs all three blank, which must give "Keyboard". In every case the test should assert that the detail record still carries the raw Description and DeviceID values unchanged.

@@ -2,6 +2,8 @@
  * Maps one Win32_Keyboard result into a HardwareComputer with one Keyboard detail record. The
  * constructor declares the properties to read. GetDataItem copies their Values into the parent and
  * the detail record by key, so it relies on those values being set before it is called.
+ * The parent's Name falls back to Description, then DeviceID, then the class Caption when the
+ * WMI Name is missing or blank, so every scanned keyboard carries a usable name.
  */
 using System.Collections.Generic;
 using rentaDor.Data.Model;
@@ -17,6 +19,7 @@
             // StatusInfo here uses the single-value WmiUInt16ValueMapAndValues, as the
             // other hardware classes do.
             // NumberOfFunctionKeys is the only numeric entry.
+            // Description and DeviceID also serve as fallbacks for the parent's Name.
             WmiParameters = new Dictionary<string, HardwareWmiParameter>
                             {   
                                 { "Description", new HardwareWmiParameter(ParameterType.WmiString , "Description", false) },
@@ -39,7 +42,9 @@
                            HardwareTypeId = 11,
                            HardwareType_Id = 11,
                            Manufacturer = "",
-                           Name = WmiParameters["Name"].Value,
+                           // A blank WMI Name falls back to the other identifying values read
+                           // above, and finally to the generic caption.
+                           Name = FirstNonBlankValue("Name", "Description", "DeviceID") ?? Caption,
                            Summary = GetSummary()
                        };
              // The detail record takes the description, device id, layout, function key count,
@@ -56,5 +61,21 @@
                                    });
             return DataItem;
         }
+
+        // Returns the Value of the first listed parameter that holds a non-blank string, or null
+        // when none of them does. Keys missing from WmiParameters are skipped.
+        private string FirstNonBlankValue(params string[] keys)
+        {
+            foreach (var key in keys)
+            {
+                HardwareWmiParameter parameter;
+                if (!WmiParameters.TryGetValue(key, out parameter))
+                    continue;
+                var text = parameter.Value as string;
+                if (!string.IsNullOrWhiteSpace(text))
+                    return text;
+            }
+            return null;
+        }
     }
 }
